Reading a Parquet file gives wrong rows when a row group is larger than the batch size, or when the file has more than one row group. The number of records looks right, but rows past the first batch or group are skipped and an earlier row is repeated in their place, so a transfer silently loads wrong data. Every row should come out exactly once and in file order, whatever the batch size, preview count or row group layout, including groups without rows. Reading should also work when the layout leaves out the file's first column.

The reader keeps two positions, the rows served across the whole file and the value of that count when the current arrays were loaded, and the difference is the offset into the arrays. That idea is sound. What goes wrong is everything that decides when to load again and what to load, because the code treats "one batch" and "one row group" as the same thing.

`ReadFile` loads once and then always advances `_currentRowGroup`. `ReadColumns` copies at most `rowsToRead` entries out of the group. If the group is longer than that, the remaining entries are dropped, and nothing remembers that they existed. `_currentRowGroupLength` makes it worse, because it is taken from the sliced array and so holds the batch length, not the group length.

Take one group of 2500 rows and a batch size of 1000. The first load copies rows 0 to 999 and moves `_currentRowGroup` to 1. At `_currentIndex` 1000 the refill check fires, `_writtenCount` becomes 1000, and `ReadFile` returns at once because no group is left, with the old arrays still in place. The offset is now 0, so row 0 is served as row 1000. On the next call the check compares 1 with the smaller of 1000 and 1000 - 1000, which is 0, so it fires again, `_writtenCount` becomes 1001 and row 0 comes out once more. This repeats until 2500 records exist, of which the last 1500 are copies of the first row.

Small groups do not escape. With two groups of 300 rows and the same batch size, rows 0 to 299 are right and the second group is loaded at 300. After its first row, the check compares 1 with 300 - 300 and fires although 299 loaded rows are still waiting. There is no third group, so the second group's first row is repeated to the end. If there were a third group, the reader would jump to it after a single row. The error is that `_currentRowGroupLength - _writtenCount` subtracts a position in the file from a length within one load.

The record count matches the file's total in both examples, which is why this is dangerous: a count check after the transfer would pass. I want a structure in which the end of a batch, the end of a group and the end of the file are three separate conditions, each tested once.

So I keep the rows of the current group in `_groupRows`, with `_groupOffset` counting how many of them have already gone into the column arrays. `ReadFile` moves to the next group only when that offset has reached the group's length, and otherwise takes the next slice of the same group. It returns false when there is neither a remaining row nor a remaining group. `GetRecord` then needs one condition: if the offset into the arrays has reached `_batchLength` and `ReadFile` finds nothing more, the result is null. Before the first row both sides are 0, so the same condition also triggers the first load and the special case for index 0 is unnecessary.

With the 2500-row group, the batches now start at 0, 1000 and 2000 and hold 1000, 1000 and 500 rows. At index 2500 the group offset equals 2500, no group follows, and the reader returns null. With two groups of 300, the first batch holds 300 rows, the check fires at 300 and not before, the second group supplies the next 300, and reading ends at 600.

A smaller remedy would be to keep `_currentRowGroup` in place until the group is finished and call the deserializer again for each batch. It gives the right rows, but `DeserializeUntypedAsync` reads a group whole, so a group of a million rows with a batch of 1000 would be decoded a thousand times. Holding the decoded rows means each group is decoded once. The price is that the row dictionaries stay in memory while their group is served, where today they can be collected after each load. They have to exist at load time anyway, so the peak should be about the same, and I release the old group before reading the next so that two are never held by the reader together.

I also considered copying the whole group into the column arrays and dropping batches altogether. That would be shorter, but `BatchReadSize` would lose its meaning here and a preview would build full columns just to show a few rows. Slicing keeps both settings doing what they do now: they bound how many rows are put into the arrays at a time, and 0 still means everything that is left in the group.

Groups without rows deserve their own thought. Today, when such a group is loaded after an earlier one, the reader goes straight on to serve offset 0 from empty arrays and never looks at the group behind it. With the loop in `ReadFile`, a group of length 0 satisfies the same "used up" test as a finished one, so it is passed over and the following group is read. A file with no groups at all falls out of the loop on the first pass and gives null immediately.

There is a second fault in the same lines. The length is read from `list[dataFields[0].Name]`, but only columns whose name is among the layout headers are put into `list`. A layout that omits the file's first column therefore makes that lookup null and the read fails with a null reference before any row is served. In the new code the batch length comes from the rows themselves, so it does not matter which columns the layout picks.

Some state loses its purpose. The row total only steered the refill decision between two branches that both ended in `ReadFile`, so neither the header read nor the reopening needs to fetch it, and the narrowing cast to `int` goes with it. The `needPreviousRowGroup` value is computed and never used in `ReadFile`, so `GetRowsToRead` can simply return the size. It still relies on `Context` being set, exactly as now; whether the path-and-options constructor, which the layout builder uses, ever reads records without one would have to be checked separately. That builder also takes column types from `dataFields`, which I fill in the same way as before.

The element type of the deserializer's result is only ever inferred at present. For a field I have to write a type, and `IDictionary<string, object>` offers the `TryGetValue` call already made on each row. Converting through `ToArray` with that type argument works for a sequence of concrete dictionaries, and an `ArraySegment` over the result gives each batch without walking past the rows already consumed. Rows that lack a field still give null, as they do now.

A test should compare values, not only counts. I would write files whose first column holds the row number and read them back: one group of 2500 with batch 1000, two and three groups of 300, a group exactly as long as the batch, an empty group between two filled ones, and batch size 0. Each must yield 0, 1, 2 and so on to the end, then null, and null again on a further call. One more case should use a layout without the first column, and one should read in preview mode past twice the preview count, since that limit goes through the same slicing.

@@ -1,15 +1,16 @@
 /*
  * Reads a Parquet file row group by row group and hands out one record per row. ReadHeaderRecord
- * opens the file only for the schema fields and the row counts, fills the header with field names,
- * and disposes the reader. The first ReadRecord reopens it through ReadFile, which loads the
- * current row group into one array per layout column, holding at most one batch of rows. GetRecord
- * serves rows from those arrays by offset, loads the next row group when the batch is used up, and
- * returns null when none are left.
+ * opens the file only for the schema fields and the row group count, fills the header with field
+ * names, and disposes the reader. The first ReadRecord reopens it through ReadFile, which keeps the
+ * rows of the current row group and loads them batch by batch into one array per layout column.
+ * GetRecord serves rows from those arrays by offset, asks for the next batch when one is used up,
+ * and returns null when no row group is left.
  */
 using Parquet;
 using Parquet.Schema;
 using Parquet.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -34,9 +35,15 @@
 		/// current arrays were loaded, so a row's position in them is _currentIndex -
 		/// _writtenCount.
 		/// </summary>
-		private int _currentIndex, _currentRowGroupLength, _rowGroupCount, _currentRowGroup, _totalNumRowsInFile;
+		private int _currentIndex, _rowGroupCount, _currentRowGroup;
 		ParquetReader parquetReader;
-		int rowsToRead;
+		/// <summary>
+		/// The row group being served, one dictionary per row. _groupOffset counts its rows already
+		/// loaded into the arrays; _currentRowGroup is the index of the next group to read.
+		/// </summary>
+		private IDictionary<string, object>[] _groupRows = Array.Empty<IDictionary<string, object>>();
+		private int _groupOffset;
+		int _batchLength;
 		int _writtenCount;
 
 		public ParquetReaders(ParquetLayout layout, IFlowRuntimeContext context, Stream stream, bool ownsStream = false)
@@ -94,7 +101,6 @@
 				{
 					this.SetDataFields();
 					_rowGroupCount = parquetReader.RowGroupCount;
-					_totalNumRowsInFile = (int)parquetReader.Metadata.NumRows;
 					foreach (var dataField in dataFields)
 					{
 						// The header name is the field name, without its type.
@@ -137,25 +143,11 @@
 		private Record GetRecord()
 		{
 			var record = Layout == null ? new Record() : new Record(Layout);
-			if (_currentIndex == 0)
-			{
-				this.ReadFile();
-			}
-			// For a 300-row first group and BatchReadSize 1000, the arrays hold rows 0 to 299 and
-			// this check first fires when _currentIndex reaches 300.
-			if (_currentIndex - _writtenCount >= (rowsToRead == 0 ? _currentRowGroupLength - _writtenCount : Math.Min(rowsToRead, _currentRowGroupLength - _writtenCount)))
-			{
-
-				_writtenCount = _currentIndex;
-				if (_currentIndex < _totalNumRowsInFile && Context != null)
-				{
-					this.ReadFile();
-				}
-				else
-				{
-					if (_currentRowGroup >= _rowGroupCount) return null;
-					this.ReadFile();
-				}
+			// True before the first row and whenever the batch is used up; for a 300-row first group
+			// and BatchReadSize 1000, that is at _currentIndex 0 and 300.
+			if (_currentIndex - _writtenCount >= _batchLength && !this.ReadFile())
+			{
+				return null;
 			}
 			try
 			{
@@ -185,63 +177,63 @@
 
 		}
 
-		private void GetRowsToRead(out int rowsToRead, out bool needPreviousRowGroup)
-		{
-			needPreviousRowGroup = _currentRowGroupLength > _currentIndex;
-			list.Clear();
+		private int GetRowsToRead()
+		{
 			// Previews load twice the count from JaldaLinContext.Client.GetPreviewCount(); normal
 			// reads use the configured batch size.
 			if (Context.IsPreviewing)
 			{
-				rowsToRead = JaldaLinContext.Client.GetPreviewCount() * 2;
-				return;
-			}
-			rowsToRead = Options.BatchReadSize;
-		}
-
-		private void ReadFile()
+				return JaldaLinContext.Client.GetPreviewCount() * 2;
+			}
+			return Options.BatchReadSize;
+		}
+
+		/// <summary>
+		/// Loads the next batch of rows; returns false when no rows are left in the file.
+		/// </summary>
+		private bool ReadFile()
 		{
 			if (parquetReader == null)
 			{
 				parquetReader = ParquetReader.CreateAsync(Stream, null, true).GetAwaiter().GetResult();
 				_rowGroupCount = parquetReader.RowGroupCount;
-				_totalNumRowsInFile = (int)parquetReader.Metadata.NumRows;
 				dataFields = parquetReader.Schema.GetDataFields();
 			}
-			// With no row groups left, the current arrays stay as they are.
-			if (_currentRowGroup >= _rowGroupCount) return;
-			GetRowsToRead(out rowsToRead, out bool needPreviousRowGroup);
-			ReadColumns(rowsToRead);
-			_currentRowGroup++;
+			// A used-up row group gives way to the next one; groups without rows are passed over.
+			while (_groupOffset >= _groupRows.Length)
+			{
+				// Released first, so that two row groups are never held at once.
+				_groupRows = Array.Empty<IDictionary<string, object>>();
+				_groupOffset = 0;
+				if (_currentRowGroup >= _rowGroupCount) return false;
+				// The row group is read whole; a null value is left out of its row.
+				_groupRows = ParquetSerializer.DeserializeUntypedAsync(Stream, null, _currentRowGroup).GetAwaiter().GetResult()
+					.Data.ToArray<IDictionary<string, object>>();
+				_currentRowGroup++;
+			}
+			ReadColumns(GetRowsToRead());
+			return true;
 		}
 
 		private void ReadColumns(int rowsToRead)
 		{
 			list.Clear();
-			// The current row group is read whole, one dictionary per row; a null value is left
-			// out of its row.
-			var rows = ParquetSerializer.DeserializeUntypedAsync(Stream, null, _currentRowGroup).GetAwaiter().GetResult().Data;
+			// Takes at most rowsToRead rows from the group offset, or all that are left when it is
+			// 0; e.g. offset 2000, 2500 rows and batch 1000 take 500.
+			int rowsLeft = _groupRows.Length - _groupOffset;
+			_batchLength = rowsToRead == 0 ? rowsLeft : Math.Min(rowsToRead, rowsLeft);
+			var rows = new ArraySegment<IDictionary<string, object>>(_groupRows, _groupOffset, _batchLength);
 			foreach (var field in dataFields)
 			{
 				if (Options.Layout.Fields.GetHeaders().Contains(field.Name))
 				{
 					// Rows lacking the field give null, so each array has one entry per row of the
-					// group.
-					Array arr = rows.Select(row => row.TryGetValue(field.Name, out var value) ? value : null).ToArray();
-					int index = _currentIndex - _writtenCount;
-					if (index < 0) index = 0;
-					// Copies from the row offset, clamped at 0, with at most rowsToRead entries;
-					// e.g. offset 0, 300 rows and batch 1000 copy 300.
-					int length = rowsToRead == 0 ? arr.Length - index : Math.Min(rowsToRead, arr.Length - index);
-					object[] newArr = new object[length];
-
-					Array.Copy(arr, index, newArr, 0, length);
-					list.Add(field.Name, newArr);
-				}
-			}
-			// This length, taken from the first schema field's array, drives the refill check in
-			// GetRecord.
-			_currentRowGroupLength = ((object[])list[dataFields[0].Name]).Length;
+					// batch.
+					list.Add(field.Name, rows.Select(row => row.TryGetValue(field.Name, out var value) ? value : null).ToArray());
+				}
+			}
+			_writtenCount = _currentIndex;
+			_groupOffset += _batchLength;
 		}
 
 		protected override void Dispose(bool disposing)
